Several association tests check only one side of the rule they are named for. The triad affinity test never scores a triad at a plain association, or a plain character at a gang. The gunboat test starts at the cap, so an action that does nothing would pass. The strike meeting starts both amounts at 20, which cannot tell a flat cost from a proportional one. The Hong Kong test never checks that the two cities' actions stay apart. Cover these gaps, keeping every existing check, so that a wrong rule fails.

I start from what each test claims in its name and ask which wrong implementations would still get through. For four of these tests the answer is uncomfortable: the chosen starting values or the chosen combinations let a clearly wrong rule pass. The problem lies in the tests' inputs, not in how they build their scene, so I leave the wiring as it is and work on inputs and assertions.

The triad affinity test is the clearest case. Its name says the bonus is only for a triad at a gang, yet it looks at two of the four combinations: a plain character at a plain association, which scores 0, and a triad at a gang, which scores 1. Both conditions change together between the two assertions. If ScoreAffinite gave a point to any triad anywhere and ignored AffiniteTriades, the first call would still give 0 and the second 1. The same goes for a score that looks only at the gang.

A theory over the two flags and the expected score fits this well, because the rule is a small truth table. The rows false/false and true/true keep today's checks with the same expected values. The row with a triad at a plain association expects 0, and so does the row with a plain character at a gang. Under the faulty score that ignores the gang flag, the triad at a plain association would get 1 where 0 is expected, and the test would fail. I could append two more assertions to the existing body, but then the order in which triade is switched on would matter to the reader. With one combination per run, each failure also names its own inputs.

The gunboat test has a different weakness. It sets the relation to 100, approaches the gunboats and expects 100. That does catch a gain added without a limit. It does not catch an action that leaves the relation alone, because 100 in and 100 out is exactly what such an action produces. The comment above the test says that approaching raises the relation, and no assertion backs that half of the sentence.

I therefore want a separate case that starts at 50 and requires the result to lie between 51 and 100. An action without effect leaves 50, which is out of range. The exact gain is not stated in this test, so I do not write a guessed figure into it; the range pins the direction and the ceiling, which is all the comment promises. If someone later wants the precise gain fixed, that is a decision about game balance and deserves its own expectation.

The cap test itself also gains from a start of 99. An implementation that refuses any gain once it would go past 100 leaves 99 at 99, and today's single start at 100 cannot show that. With the second row the expected result is still 100, so the assertion stays untouched and only the starting relation becomes a parameter. This relies on the gain being at least one point, which is probably so since the relation appears to be kept in whole points, and it should be checked when the tests run.

The strike meeting test is subtler. Vitalite and Influence both start at 20 and both must end at 15, and the comment describes this as a drop of 5 each. A cost of a quarter of the current amount also turns 20 into 15, and so does simply setting the value to 15. The description says flat cost, while the numbers accept several other rules.

I keep the 20 and 20 row and add two more, each of which moves one amount. With Influence at 30 the flat cost leaves 25, while a quarter would take away more than 7 and a fixed assignment would leave 15. With vitalite at 15 the flat cost leaves 10, which neither alternative gives. Moving only one amount per row also shows that neither cost depends on the other starting amount, at least for these values. The expected remainders are written out in the rows instead of being computed by subtraction in the body, so the test does not repeat the formula it is meant to verify.

The choice of those values matters because the test is about the weak branch. I do not want a vitalite above 20, since that might cross into a stronger association and exercise different behaviour. Going down to 15 should stay on the weak side, as it is lower than a value already treated as weak. Whether a higher Influence leads anywhere else in GiantStrikeMeeting still has to be checked, but nothing in the test's own description ties the branch to the character's Influence. The assertion that exactly one report is added remains and now holds for all three rows.

In the Hong Kong test, the existing assertions say that the Hong Kong factory receives SendDelegatesGuangzhou in ActionBonus9 and that the Canton factory receives OrganizeStrikersAccomodation in ActionBonus7. If the action handed both objects to every factory in both provinces, all of that would still be true. Two further assertions close this: the Hong Kong factory's ActionBonus7 must not be the accommodation object, and the Canton factory's ActionBonus9 must not be the delegates object. I use NotSame and not Null because the claim is about these two objects going to the wrong city, not about the slots being empty for every other purpose. I do not extend this to the society, because the test only says it must not strike.

I considered one large shared table for all the association actions, but the arrangements differ too much and the result would hide what each test is for. Theories with a handful of rows stay close to the present style and need no new import, since the attributes come from the same test library. The test names stay as they are, and the new cases should pass only if the game follows the rules that the names and comments already state. If one of them fails, the first question is whether the description or the action is wrong, and that is the answer these tests ought to force.

@@ -111,11 +111,20 @@
         Assert.False(hkSociety.enGreve);
         Assert.False(cantonFactory.enGreve);
         Assert.Same(setup.OrganizeStrikersAccomodation, cantonFactory.ActionBonus7);
+        // Neither city's factory receives the action meant for the other one.
+        Assert.NotSame(setup.OrganizeStrikersAccomodation, hkFactory.ActionBonus7);
+        Assert.NotSame(setup.SendDelegatesGuangzhou, cantonFactory.ActionBonus9);
     }
 
     // A weak association whose picket has no controller: the strike meeting takes the plain weak branch
-    [Fact]
-    public void StrikeMeetingAtAWeakAssociationWithAnUncontrolledPicketCostsVitalite()
+    // Each further row moves one of the two starting amounts, so that a proportional cost or a
+    // fixed result cannot pass for the flat cost.
+    [Theory]
+    [InlineData(20, 20, 15, 15)]
+    [InlineData(20, 30, 15, 25)]
+    [InlineData(15, 20, 10, 15)]
+    public void StrikeMeetingAtAWeakAssociationWithAnUncontrolledPicketCostsVitalite(
+        int vitalite, int influence, int vitaliteLeft, int influenceLeft)
     {
         var setup = Scene(out _);
         setup.listmanager = Add<ListManager>("ListManager");
@@ -126,58 +135,79 @@
         NextTurnResolve.nextTurn.PJList = new GameObject("Persos").transform;
         var pj = GameSetUp.setup.PJ;
         pj.nom = "PJ";
-        pj.Influence = 20;
+        pj.Influence = influence;
         var factory = Add<AssociationManager>("Factory");
         factory.transform.SetParent(setup.listmanager.listeAssociationstranform);
         factory.RelationsInfluenceurs[pj] = 0;
         factory.rapports = new GameObject("Rapports");
         factory.rapports.AddComponent<Blink>();
-        factory.vitalite = 20;
+        factory.vitalite = vitalite;
         // The picket unit is left with no Controller, the uncontrolled case the test name
         // describes.
         factory.unitRecrut1 = Add<UniteCombattante>("Picket");
 
         Add<ActionsManager>("ActionsManager").GiantStrikeMeeting(pj, factory, false);
 
-        // Vitalite drops from 20 to 15 and Influence from 20 to 15, each by 5, and exactly one
-        // report is added.
-        Assert.Equal(15, factory.vitalite);
-        Assert.Equal(15, pj.Influence);
+        // Vitalite and Influence each drop by 5, whatever they start from, and exactly one report
+        // is added.
+        Assert.Equal(vitaliteLeft, factory.vitalite);
+        Assert.Equal(influenceLeft, pj.Influence);
         Assert.Single(factory.ListeRapports);
     }
 
     // the triad bonus is for a triad at a gang only: a plain character at a plain association scores 0, a triad at a gang 1
+    [Theory]
+    [InlineData(false, false, 0)]
+    [InlineData(true, false, 0)]
+    [InlineData(false, true, 0)]
+    [InlineData(true, true, 1)]
+    public void TriadAffinityOnlyForATriadAtAGang(bool triad, bool gang, int expected)
+    {
+        Scene(out _);
+        var pj = GameSetUp.setup.PJ;
+        pj.triade = triad;
+        var association = Add<AssociationManager>("Association");
+        // AffiniteTriades is what makes the association a gang.
+        association.AffiniteTriades = gang;
+
+        Assert.Equal(expected, association.ScoreAffinite(pj));
+    }
+
+    // approaching the Huangpu gunboats raises the relation like the other actions
     [Fact]
-    public void TriadAffinityOnlyForATriadAtAGang()
+    public void ApproachHuangpuGunboatsRaisesARelationBelowTheCap()
     {
         Scene(out _);
         var pj = GameSetUp.setup.PJ;
-        var plain = Add<AssociationManager>("Plain");
-        var gang = Add<AssociationManager>("Gang");
-        gang.AffiniteTriades = true;
-
-        // The plain association has no AffiniteTriades and the player is not yet a triad, so it
-        // scores 0; once triade is set, the gang scores 1.
-        Assert.Equal(0, plain.ScoreAffinite(pj));
-        pj.triade = true;
-        Assert.Equal(1, gang.ScoreAffinite(pj));
-    }
-
-    // approaching the Huangpu gunboats raises the relation like the other actions, at most to 100
-    [Fact]
-    public void ApproachHuangpuGunboatsCapsTheRelationAt100()
-    {
-        Scene(out _);
-        var pj = GameSetUp.setup.PJ;
         pj.nom = "PJ";
         var gunboats = Add<AssociationManager>("Gunboats");
-        // The relation already stands at 100, so the action's gain has to leave it at 100.
-        gunboats.RelationsInfluenceurs[pj] = 100;
+        gunboats.RelationsInfluenceurs[pj] = 50;
         gunboats.rapports = new GameObject("Rapports");
         gunboats.rapports.AddComponent<Blink>();
 
         Add<ActionsManager>("ActionsManager").ApproachHuangpuGunboats(pj, gunboats, false);
 
+        // The size of the gain is left open: the relation has to rise and stay within the cap.
+        Assert.InRange(gunboats.RelationsInfluenceurs[pj], 51, 100);
+    }
+
+    // the gain stops at 100, both from the cap itself and from just below it
+    [Theory]
+    [InlineData(100)]
+    [InlineData(99)]
+    public void ApproachHuangpuGunboatsCapsTheRelationAt100(int relation)
+    {
+        Scene(out _);
+        var pj = GameSetUp.setup.PJ;
+        pj.nom = "PJ";
+        var gunboats = Add<AssociationManager>("Gunboats");
+        // The relation stands at the cap or one point below it, so the gain has to end at 100.
+        gunboats.RelationsInfluenceurs[pj] = relation;
+        gunboats.rapports = new GameObject("Rapports");
+        gunboats.rapports.AddComponent<Blink>();
+
+        Add<ActionsManager>("ActionsManager").ApproachHuangpuGunboats(pj, gunboats, false);
+
         Assert.Equal(100, gunboats.RelationsInfluenceurs[pj]);
     }
 }
